The events data list is meant to hold one entry per key, but that depends on how an entry gets in. Inserting at a position ignores the position. Storing through the general IList interface can leave two entries with the same key, so a lookup returns stale data. Adding a non-empty list to itself throws. We want every way of storing an entry to keep keys unique and, where a position is given, to honour it. An insert position outside the list should be refused and leave the contents untouched. Plain adding must behave as it does today.

The list has one rule that matters to its users: a key occurs at most once. The typed Add upholds it, and the comment in AddRange says as much, since a key already present is overwritten at its current position. The trouble is that Add is not the only way in, and the other ways either skip the rule or do something their signature does not promise.

The plainest case is Insert. It takes an index, ignores it and calls Add, and its own comment admits that. With [a, b, c] and a new entry d, Insert(1, d) gives [a, b, c, d] instead of [a, d, b, c]. An index of 99 or -5 is accepted just as quietly. A caller who picks a position gets no sign that it had no effect.

The second case is less obvious. The class derives from CollectionBase, which implements IList. The interface's Add, Insert and index setter work on the inner list directly, after calling hooks such as OnValidate. OnValidate here looks only at the exact type, so nothing on that path compares keys. From [a, b], adding a2 through IList gives [a, b, a2]. A search by key that runs from the front then finds the old a, and the newer data is never seen.

The third case is AddRange when the argument is the list itself. The foreach walks an enumerator over the inner list while Add overwrites entries in that same list. Assigning to an ArrayList element counts as a modification, so the enumerator throws InvalidOperationException on its next step. Even [a] fails this way, although merging a list into itself should simply change nothing.

For the interface I consider overriding OnInsert and OnSet and throwing on a repeated key. That is short, but the same operation would then replace through the typed Add and fail through IList. Removing the old entry inside OnInsert is worse: CollectionBase has already chosen its index by then, and inserting at the old Count after a removal would be out of range. So the class lists IList itself and implements the three storing members explicitly. The remaining interface members keep coming from CollectionBase.

Each explicit member calls OnValidate and then hands over to typed code, so an object of the wrong type still meets the same ArgumentException. For Insert and the setter I check the index before the value, which is the order CollectionBase uses. The type check therefore now runs for these members as well as for what goes through CollectionBase, and the comment in OnValidate has to say so. The comment in Add also gains a word on who validates.

Insert needs a clear meaning when the key is already there. I take the index as a position in the list as it stands before the call: the new entry goes in front of whatever is at that index now. The older entry is removed, and if it stood before the index, the target moves down by one. Inserting a2 at 2 into [a, b, c] gives [b, a2, c], which is still directly in front of c.

The alternative is to promise that the entry always ends up at exactly the given index. That breaks at the end of the list: inserting a2 at 3 into [a, b, c] would need a position that no longer exists once a is gone. With the meaning I choose, every index from 0 to Count works, and 3 gives [b, c, a2]. Inserting a2 at 0 or at 1 both give [a2, b, c], as one would expect of an entry put next to itself.

The index check must come before the removal. Otherwise a call with a bad index could drop the old entry and then fail in the inner list, losing data. With the check first, Insert(4, a2) on [a, b, c] throws ArgumentOutOfRangeException and all three entries stay. This is a new outcome for the typed Insert, which used to accept any number, and it is intended.

The setter behind IList is similar but overwrites. Putting a2 at 2 of [a, b, c] now gives [b, a2]: c is overwritten as asked, and the old a goes because its key has moved. Before, the result is [a, b, a2]. The list gets one shorter in that case, which is unusual for an assignment, so the remarks state it. The lookup happens before the store, because afterwards a search could meet the new entry at its own index and leave the old one unnoticed.

For AddRange I walk by index instead of by enumerator. When the argument is another list the order and the results are the same, because each item still goes through Add from first to last. When it is the list itself, every key is already present, so Add replaces and never appends. Count stays put and the loop ends. A copy of the argument would also work, but it costs an allocation on every call for the sake of a rare case.

The effect on the rest of the program should be small. The client and server code create lists, add to them, look entries up by key, remove by index, clear, and take a reset clone; all of that keeps its present results. Two things still have to be checked. Any caller of the typed Insert probably relies on appending if it relies on anything, and a derived type that overrides OnInsert or OnSet would no longer have those hooks run for the three interface members.

A null value deserves a remark. Through the interface it fails in OnValidate, which calls GetType on it, and that remains. The typed Insert now reads the key before it stores anything, so null fails there even on an empty list. An entry without a key to read is of no use to a list organised by key, so I add no special handling.

Tests should pin down Insert at 0, in the middle and at Count with a new key, then with an existing key before, at and after the index. Index -1 and Count + 1 should throw and leave the contents unchanged. Through IList, a test should add, insert and assign a repeated key and confirm that one entry remains and that it is the new one, and that a foreign type is still refused. Finally, adding a list of two entries to itself should leave both in their order.

@@ -6,7 +6,11 @@
   /// <summary>
   /// A collection a data change events.
   /// </summary>
-  public class ATTAuxSrvEventsDataList : CollectionBase
+  /// <remarks>
+  /// The list holds at most one entry per key. Every member which stores an entry keeps to that,
+  /// the ones reached through IList included: an older entry with the same key is dropped.
+  /// </remarks>
+  public class ATTAuxSrvEventsDataList : CollectionBase, IList
   {
     #region ====== Constructor =====================================
 
@@ -85,6 +89,25 @@
     }
 
     /// <summary>
+    /// Replaces the entry at the given index.
+    /// </summary>
+    /// <param name="index">The position to overwrite, 0 to Count - 1.</param>
+    /// <param name="value">The new entry.</param>
+    /// <remarks>
+    /// An entry with the same key at another position is removed, so the list can get one shorter:
+    /// putting a2 at 2 of [a, b, c] gives [b, a2].
+    /// </remarks>
+    private void SetAt (int index, ATTAuxSrvEventsData value)
+    {
+      // Looked up first; once the value is stored, its key may be found at index itself.
+      int existing = FindIndex(value.Key);
+
+      InnerList[index] = value;
+      if (existing != -1 && existing != index)
+        InnerList.RemoveAt(existing);
+    }
+
+    /// <summary>
     /// Returns the enumerator.
     /// </summary>
     /// <returns>A typed enumerator over the collection.</returns>
@@ -110,7 +133,8 @@
         }
       }
 
-      // InnerList bypasses the CollectionBase OnValidate and OnInsert hooks.
+      // InnerList bypasses the CollectionBase OnValidate and OnInsert hooks. IList.Add calls
+      // OnValidate itself before it comes here.
       return this.InnerList.Add(value);
     }
 
@@ -158,9 +182,10 @@
     internal void AddRange (ATTAuxSrvEventsDataList a_other)
     {
       // Each item goes through Add, so a key already present is overwritten at its current
-      // position.
-      foreach (ATTAuxSrvEventsData data in a_other)
-        Add(data);
+      // position. Walked by index, because Add would invalidate an enumerator when a_other is this
+      // very list. The list does not grow in that case, since every key is already present.
+      for (int i=0;i<a_other.Count;i++)
+        Add(a_other[i]);
     }
 
     /// <summary>
@@ -172,12 +197,44 @@
     }
 
     /// <summary>
-    /// To insert.
-    /// </summary>
+    /// Inserts an entry in front of the one which is at the given index now.
+    /// </summary>
+    /// <param name="index">The position to insert at, 0 to Count. Count appends.</param>
+    /// <param name="value">The entry to insert.</param>
+    /// <remarks>
+    /// An older entry with the same key is removed. If it stood in front of index, the new entry
+    /// ends up one position lower: inserting a2 at 2 into [a, b, c] gives [b, a2, c].
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">index is below 0 or above Count.</exception>
     internal void Insert(int index, ATTAuxSrvEventsData value)
     {
-      // The index is ignored; the position comes from Add.
-      Add (value);
+      // Checked before anything is removed, so a refused call leaves the list as it was.
+      CheckIndex(index, Count);
+
+      int existing = FindIndex(value.Key);
+
+      if (existing != -1)
+      {
+        InnerList.RemoveAt(existing);
+        // The entries behind the removed one have moved down by one.
+        if (existing < index)
+          index--;
+      }
+
+      InnerList.Insert(index, value);
+    }
+
+    /// <summary>
+    /// Throws if the index is outside the allowed range.
+    /// </summary>
+    /// <param name="index">The index to check.</param>
+    /// <param name="a_last">The highest allowed index.</param>
+    private static void CheckIndex (int index, int a_last)
+    {
+      if (index < 0 || index > a_last)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "ATTAuxSrvEventsDataList: index is outside the list.");
+      }
     }
 
     /// <summary>
@@ -224,8 +281,8 @@
     /// </summary>
     protected override void OnValidate(object value)
     {
-      // Exact type match, so subclasses are rejected. This runs only for operations routed through
-      // CollectionBase, not for Add.
+      // Exact type match, so subclasses are rejected. This runs for operations routed through
+      // CollectionBase and for the IList members below, not for the typed Add and Insert.
       if (value.GetType() != typeof(ATTAuxSrvEventsData))
       {
         throw new ArgumentException("ATTAuxSrvEventsDataList.OnValidate: value must be of type ATTAuxSrvEventsData.", "value");
@@ -233,6 +290,46 @@
     }
 
     #endregion ====== Methods ======================================
+    #region ====== IList ===========================================
+
+    // The storing members of CollectionBase do not look at the key. They are implemented here
+    // again, so that an entry stored through IList is treated like one stored by the typed members.
+
+    /// <summary>
+    /// Adds an entry, see the typed Add.
+    /// </summary>
+    int IList.Add (object value)
+    {
+      OnValidate(value);
+      return Add((ATTAuxSrvEventsData)value);
+    }
+
+    /// <summary>
+    /// Inserts an entry, see the typed Insert.
+    /// </summary>
+    void IList.Insert (int index, object value)
+    {
+      // Same order as in CollectionBase: first the index, then the value.
+      CheckIndex(index, Count);
+      OnValidate(value);
+      Insert(index, (ATTAuxSrvEventsData)value);
+    }
+
+    /// <summary>
+    /// Reads or replaces the entry at an index, see SetAt for the latter.
+    /// </summary>
+    object IList.this[int index]
+    {
+      get { return this[index]; }
+      set
+      {
+        CheckIndex(index, Count - 1);
+        OnValidate(value);
+        SetAt(index, (ATTAuxSrvEventsData)value);
+      }
+    }
+
+    #endregion ====== IList ===========================================
     #region ====== ATTAuxSrvEventsDataEnumerator ========================
 
     /// <summary>
